A level marker on the world map can only say whether its level is locked, not why. The causes are quite different: the previous level is unfinished or has too few stars, the player's total star count is too low, the map lock is closed, or the first tutorial is pending. A map screen that wants to tell the player what to do next would have to repeat the unlock rules itself. Let callers ask a marker which requirement is holding its level back. Which levels count as locked must stay exactly as it is today.

IsLocked is where the unlock rules live, and it gives back one bool. Inside, it knows a good deal more: whether the dungeon exists, whether the tutorial is still pending, and which of several requirements fails. All of that collapses into true at the end. The map menu logic calls IsLocked on markers and only needs yes or no, so it is well served. Anything that wants to explain the lock to the player is not.

The collapse is most visible in the general case. One condition joins forceLock == false, prevLevelComplete, the two star comparisons and canBeUnlocked with &&, and when any of them is false the code goes on to forceUnlock and then to a bare return true. At that point nothing records which operand failed. A caller could read the public requirement fields, but it would still have to fetch the star counts and completion state and apply the checks in the same order, which is a second copy of the rules waiting to drift.

I want the rules to stay in one place, so the decision moves into a method that returns a reason, and IsLocked becomes a comparison of that reason with None. The alternative is to keep IsLocked as it is and write a separate method that works out the cause afterwards. That is the same duplication in a nearer spot: the two could disagree after the next rule change, and a marker could be locked with no reason, or open with one.

For the return type I choose a small enum nested in the class. A ready-made message string would tie the map marker to wording and translation, which belong to whoever shows the text. A set of flags listing every failed requirement is possible too, but it raises the question of what to show first, and an unfinished previous level usually makes its star count uninteresting anyway. One reason, the first that applies, is enough to build a useful hint, and prevStarsReqToUnlock and allStarsReqToUnlock can supply the number for it.

The order of the general checks follows the order of the operands in the present condition: forceLock, previous level completed, previous stars, total stars, then canBeUnlocked, which probably reflects the MapLock near the marker. The one thing I move is forceUnlock, which goes to the front. Today it is tested after the combined condition, but both outcomes of that test combined with forceUnlock give false: either the requirements hold and the level is open, or they do not and forceUnlock opens it. Testing it first gives the same answer, including when forceLock and forceUnlock are both set, and keeps the remaining checks as plain early returns.

Take a level with prevStarsReqToUnlock at 2, a completed previous level with 1 star, and neither force flag set. At present 1 >= 2 is false, the combined condition fails, forceUnlock is false, and IsLocked returns true with no further detail. With the new checks the previous level passes, 1 < 2 holds, and the reason is PrevStars, so IsLocked is still true. If the previous level has 2 stars, allStarsReqToUnlock is 10 and the player has 7 in total, the present code again says only true, while the new code answers AllStars.

Level 1 with tutorials enabled has its own branch and keeps it. There forceUnlock wins, then forceLock, and then the saved tutorial flag decides. With the flag not saved, the present code returns !false, which is true; the new code returns Tutorial, which is not None and so still locked. With the flag saved both say open. This branch answers before the general requirements, so level 1 never reports a star shortage while tutorials are on, which matches how it is judged now.

Two early exits remain. A marker whose dungeon is missing logs an error and counts as locked, so it needs a reason of its own; MissingDungeon lets a screen avoid showing a misleading hint for what is really a content mistake. A marker with no previous dungeon is open, so it gives None, and it does so ahead of the force flags exactly as today.

One existing trait carries over: the total star count is read only while allStars is -1, so a reason of AllStars rests on the value first read by that marker. That already governs the lock decision, and changing it would alter which levels are locked, so I leave it alone. The comment that explains the order of checks does have to change, because it describes forceUnlock as the last resort in the general case.

A test should pin down that each single failing requirement yields its own reason, that several failing at once yield the earliest in the order, and that forceUnlock together with forceLock gives None. It should also compare IsLocked with the reason across those cases, including level 1 with tutorials on and off, since the bool is what existing callers depend on.

@@ -12,6 +12,21 @@
 
 public class LevelSelectPosition : MonoBehaviour
 {
+	/// <summary>
+	/// Why a level is locked.
+	/// </summary>
+	public enum LockReason
+	{
+		None, //not locked
+		MissingDungeon, //no dungeon has this level number
+		Tutorial, //level 1 waits for the first tutorial
+		PrevLevel, //the previous level is not completed
+		PrevStars, //the previous level has fewer stars than prevStarsReqToUnlock
+		AllStars, //the player has fewer stars in total than allStarsReqToUnlock
+		MapLock, //the MapLock near this position can not be unlocked yet
+		Forced //forceLock is set
+	}
+
     /// <summary>
     /// The level select to instantiate in the position.
     /// </summary>
@@ -211,11 +226,22 @@
 	/// </returns>
 	public bool IsLocked()
 	{
+		return GetLockReason() != LockReason.None;
+	}
+	
+	/// <summary>
+	/// Determines which requirement keeps this level position locked.
+	/// </summary>
+	/// <returns>
+	/// The first reason that applies, or <c>LockReason.None</c> if the level can be played.
+	/// </returns>
+	public LockReason GetLockReason()
+	{
 		// Checks run in order. A missing dungeon is locked; no previous dungeon (e.g. level 0) is
 		// unlocked. Level 1 with tutorials enabled follows forceUnlock, then forceLock, then stays
-		// locked until tutorial flag 2 is saved. Otherwise the level unlocks if it is not
-		// force-locked and every requirement holds; failing that, forceUnlock still unlocks it.
-		// For example, with prevStarsReqToUnlock 2 and 1 previous star, the level is locked.
+		// locked until tutorial flag 2 is saved. Otherwise forceUnlock unlocks the level; without
+		// it, forceLock and then the first requirement that fails give the reason. For example,
+		// with prevStarsReqToUnlock 2 and a completed previous level with 1 star, it is PrevStars.
 		if(allStars == -1)
 		{
 			allStars = MonoBehaviourSingleton<PersistenceData>.Instance.CheckUnlockedStarsCount();
@@ -227,7 +253,7 @@
 		if(dungeon == null)
 		{
 			Debug.LogError("No dungeon in dungeonManager with index: "+ LevelNumber);
-			return true; //means locked
+			return LockReason.MissingDungeon;
 		}
 		
 		DungeonSO prevDungeon = LevelNumber > 0 ? MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.dungeonManager.GetDungeon(LevelNumber - 1) : null;
@@ -246,7 +272,7 @@
 
         if(prevDungeon == null)
         { //it is level 1 case
-            return false;
+            return LockReason.None;
         }
 
 		bool prevLevelComplete	= MonoBehaviourSingleton<PersistenceData>.Instance.GetDungeonCompleteValue(LevelNumber - 1);
@@ -256,23 +282,31 @@
 		if(LevelNumber == 1 && !ASingleton<GameManager>.Instance.disableTutorials)
 		{
 			if(forceUnlock)
-				return false;
+				return LockReason.None;
 			
 			if(forceLock)
-				return true;
+				return LockReason.Forced;
 			
 			bool tutorialOne = MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2);
-			return !tutorialOne;
-		}
-		
-		if(forceLock == false && prevLevelComplete && prevStars >= prevStarsReqToUnlock && allStars >= allStarsReqToUnlock && canBeUnlocked)
-			return false;
+			return tutorialOne ? LockReason.None : LockReason.Tutorial;
+		}
 		
 		if(forceUnlock)
-			return false;
-		
-		
-		return true;
+			return LockReason.None;
+		
+		if(forceLock)
+			return LockReason.Forced;
+		
+		if(!prevLevelComplete)
+			return LockReason.PrevLevel;
+		
+		if(prevStars < prevStarsReqToUnlock)
+			return LockReason.PrevStars;
+		
+		if(allStars < allStarsReqToUnlock)
+			return LockReason.AllStars;
+		
+		return canBeUnlocked ? LockReason.None : LockReason.MapLock;
 	}
 
     /// <summary>
